A tabbed pane can only show every tab it was given. A tab that does not apply to the player can be greyed, but its button still takes a slot in the strip. We need a way to hide a single tab and show it again later, both before the pane has started and while it is open.

The remaining buttons should close up. Tab indexes must not shift, because windows look panels up by number. If the selected tab is hidden, a visible neighbour should take over. With every tab hidden, no panel stays open. Panes that hide nothing must behave as they do today.

The strip has no notion of a tab that exists but is not on offer. The layout loop visits every child of tabContent and places child i at (tabGap + tabWidth) * i + tabOffset, so the child index and the visual slot are the same number. The selection step has the same assumption: any index inside the child range is handed to onChange. A window that wants to withhold a tab has to leave it greyed in place or not append it at all.

Not appending it is the awkward choice, because the tab index doubles as an address. One window reads a member list from panel 1 and another looks for a particular panel at index 5, so leaving out an earlier tab would make such lookups land on the wrong panel. Whatever hides a tab therefore has to keep the button, the panel and the list entry where they are, and change only what is shown.

That rules out removing the objects and adding them back. The button, the panel and the type in list share one index, and taking one entry out of the middle would mean renumbering all three and then putting them back in exactly the same position. Keeping a separate record of hidden indexes is smaller and leaves that alignment alone. I use a plain List<int>, since a strip holds a handful of tabs and a linear Contains costs nothing noticeable.

The pane already has a convention for changes from outside: a setter records a value and raises a flag, and Update does the work. I follow it with setTabVisible, which only updates hiddenTabs and raises isVisibleChange. This matters most before Start, when tabContent and content do not exist yet. A window can append its types, hide one of them straight away, and the first Update finds both the record and the finished children.

Callers also need to ask about the state, and the layout and the selection need the same answer, so isTabVisible is public and serves all of them. It reports true for an index nobody has hidden, including one that has no tab yet. A negative index passed to setTabVisible is ignored, which suits a caller that feeds it the -1 from an unknown tab name. A call that would not change anything returns without raising the flag.

For the layout I separate the slot from the index. The loop still runs over all children, skips the hidden ones, and counts a slot only for those it places. With the defaults of 20, 114 and 60, three tabs sit at x 60, 194 and 328 under the present formula. If tab 1 is hidden, the present formula would still put tab 2 at 328 and leave a hole; with the slot counter tab 2 gets slot 1 and lands at 194. With nothing hidden the slot equals i on every pass, so the positions come out the same, and the two vertical offsets are untouched.

Selection is the part that can go wrong quietly. When the selected tab is hidden its panel must close and something else should open. I resolve this in setSelected, because both a request for a hidden index and the default choice of tab 0 after creation pass through it. It asks findVisibleTab for the index to use, which tries the requested tab, then the ones to its right, then the ones to its left from nearest to farthest.

Take three tabs with tab 0 hidden before Start. The present code sets selectedIndex to 0 and the selection step opens child 0, whatever the window wanted. Under the new code the same step receives 0, findVisibleTab returns 1, and onChange runs for child 1, so the second panel is shown and initialised and selectedIndex ends up as 1. If tab 2 is selected and then hidden, there is nothing to its right, so the search walks left and picks tab 1.

If every tab is hidden, findVisibleTab returns -1 and I pass null to onChange. No button equals null there, so every tab takes the unselected branch: its panel is deactivated and, when needDispose is set, disposed. The selected index stays at the hidden tab. I prefer that to forcing it to -1, since the pane then remembers where to resume.

Resuming is why applyTabVisible looks at the selected panel and not merely at whether the selected tab is hidden. It first sets each button active or inactive and deactivates the panels of hidden tabs, and then raises selectedChange if the selected panel is inactive. That covers a selected tab that has just been hidden, and it also covers the tab that comes back after everything was hidden, where the tab is visible again but its panel is still closed. Showing some other tab while the selected panel is open raises nothing, so a reappearing tab does not steal the selection.

I keep isVisibleChange apart from selectedChange on purpose. Update clears selectedChange after the selection has run, so a request raised from inside a panel's init would be wiped at that point. A separate flag that is cleared before its work survives until the next frame, which lets a panel hide tabs while it is being opened. The new step goes ahead of the layout step, so the strip closes up in the same Update; the selection step then asks for one more layout as it already does, which gives the new selected button its raised position.

Tabs added while the pane is running need one more hook. A hidden index may be recorded before its tab is built, and a visible tab may arrive while all the others are hidden. In both cases appendTab has to trigger the visibility step, so it raises the flag, but only when hiddenTabs is not empty. A pane that never hides anything therefore never enters the new step at all.

Two limits are worth stating. A selection that moves because of hiding goes through the ordinary onChange, so it follows the same click sound rule as any selection made from code; I leave that rule alone. And if the selected index is already out of range, for instance -1 after an unknown name, hiding the tab whose panel happens to be open closes it without choosing a successor, because there is no valid starting point to search from.

A test should pin the position of the third button at 194 with the second hidden and at 328 once it is shown again, and check that getPanelByIndex(2) returns the same panel in both states. It should hide the selected first, middle and last tab in turn, hide all tabs and bring back either the same one or a different one, and hide a tab before Start. One thing I still have to check in the running game is that TabButton keeps its size and text when it is deactivated before its own first frame; it probably does, since appendTab already configures it right after creation.

@@ -4,8 +4,9 @@
  * queued in list. Each tab is a new GameObject under content that carries a component of the
  * queued type, used through ITabbed, plus a TabButton under tabContent, so list[i], content child
  * i and tabContent child i must stay in the same order. Setters only record values and raise
- * flags. Update then resizes the background, lays out the buttons and runs the selection change,
- * which shows and inits the chosen panel and hides, and optionally disposes, the others.
+ * flags. Update then resizes the background, applies hidden tabs, lays out the buttons and runs
+ * the selection change, which shows and inits the chosen panel, or a visible neighbour if that tab
+ * is hidden, and hides, and optionally disposes, the others. A hidden tab keeps its index.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
     /// </summary>
     private bool isChange = false;
 
+    /// <summary>
+    /// Indexes of the tabs hidden by setTabVisible. An index may be recorded before its tab is
+    /// built; the tab then starts out hidden.
+    /// </summary>
+    private List<int> hiddenTabs = new List<int>();
+
+    /// <summary>
+    /// Set by setTabVisible, and by appendTab while any tab is hidden; cleared by the next Update.
+    /// </summary>
+    private bool isVisibleChange = false;
+
     void Start()
     {
         titleList = new List<TabButton>();
@@ -109,7 +121,8 @@
         }
 
         // A selectedIndex set before Start is kept; otherwise the first tab is chosen. Either way
-        // the setter's flag makes Update call onChange for it.
+        // the setter's flag makes Update call onChange for it, or for a visible neighbour if that
+        // tab is hidden.
         if (selectedIndex == -1) selectedIndex = 0;
     }
     public void appendTab<T>() where T : Component
@@ -141,6 +154,53 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Shows or hides one tab. The other buttons close up, but every tab keeps its index, so
+    /// lookups by index or name still find the same panel. It may be called before Start. Hiding
+    /// the selected tab moves the selection to a visible neighbour on the next Update; with no
+    /// visible tab left all panels are closed and selectedIndex keeps its value.
+    /// </summary>
+    public void setTabVisible(int index, bool v)
+    {
+        // A negative index, such as -1 from an unknown tab name, is ignored.
+        if (index < 0 || v == isTabVisible(index)) return;
+        if (v)
+        {
+            hiddenTabs.Remove(index);
+        }
+        else
+        {
+            hiddenTabs.Add(index);
+        }
+        isVisibleChange = true;
+    }
+
+    /// <summary>
+    /// True unless setTabVisible has hidden this index; it does not check that the tab exists.
+    /// </summary>
+    public bool isTabVisible(int index)
+    {
+        return !hiddenTabs.Contains(index);
+    }
+
+    /// <summary>
+    /// Returns index itself if that tab is visible, else the first visible tab to its right, else
+    /// the nearest one to its left, or -1 if every tab is hidden.
+    /// </summary>
+    private int findVisibleTab(int index)
+    {
+        for (int i = index; i < tabContent.transform.childCount; i++)
+        {
+            if (isTabVisible(i)) return i;
+        }
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (isTabVisible(i)) return i;
+        }
+        return -1;
+    }
+
     public void setBgVisible(bool v)
     {
         bgVisible = v;
@@ -174,6 +234,11 @@
         tabButton.setDepth(_depth + 2);
         tabButton.setText((panel as ITabbed).getTitle());
         titleList.Add(tabButton);
+        // The new tab may itself be recorded as hidden, or be the only visible one.
+        if (hiddenTabs.Count > 0)
+        {
+            isVisibleChange = true;
+        }
         // The buttons are laid out on the next Update.
         isLayout = true;
     }
@@ -243,7 +308,10 @@
         // stay as they were.
         if (index >= 0 && index < tabContent.transform.childCount)
         {
-            onChange(tabContent.transform.GetChild(index).gameObject);
+            // A hidden tab passes the selection on to a visible neighbour. With none left, null
+            // matches no button, so onChange closes every panel.
+            int target = findVisibleTab(index);
+            onChange(target == -1 ? null : tabContent.transform.GetChild(target).gameObject);
         }
     }
 
@@ -329,8 +397,35 @@
 
     private bool isLayout = false;
 
+    /// <summary>
+    /// Brings the buttons in line with hiddenTabs and closes the panels of hidden tabs. Panels of
+    /// visible tabs are left to onChange, which opens only the selected one.
+    /// </summary>
+    private void applyTabVisible()
+    {
+        for (int i = 0; i < tabContent.transform.childCount; i++)
+        {
+            bool visible = isTabVisible(i);
+            tabContent.transform.GetChild(i).gameObject.SetActive(visible);
+            if (!visible)
+            {
+                content.transform.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
+        // The selected panel is closed if its tab was just hidden, or if its tab is back after
+        // all tabs were hidden. Both need a new selection run.
+        GameObject selectedPanel = getPanelByIndex(_selectedIndex);
+        if (selectedPanel != null && !selectedPanel.activeSelf)
+        {
+            selectedChange = true;
+        }
+        isLayout = true;
+    }
+
 	/// <summary>
-	/// Places button i at x = (tabGap + tabWidth) * i + tabOffset; with the defaults 20, 114 and
+	/// Places each visible button at x = (tabGap + tabWidth) * slot + tabOffset, where slot counts
+	/// the visible buttons before it; hidden buttons are skipped. With the defaults 20, 114 and
 	/// 60, tabs sit at x 60, 194, 328. Integer -53 / 2 is -26, so unselected buttons get y -18 and
 	/// the selected one y -17.
 	/// </summary>
@@ -338,6 +433,7 @@
 	{
         //选择的第一个Tab 的偏移量
 	    float selectedTitleX =tabOffset;
+	    int slot = 0;
 
  	    for (var i = 0; i < tabContent.transform.childCount; i ++) 
         {
@@ -345,13 +441,17 @@
 		    var tf = tabContent.transform.GetChild(i);
 		    var tab = tf.GetComponent<TabButton>();
             
+            if (!isTabVisible(i)) continue;
+            int x = (tabGap + tabWidth) * slot + tabOffset;
+            slot++;
+
             if (selectedIndex != i)
             {
-                tab.setLocation((tabGap + tabWidth) * i+ tabOffset, -tabHeight / 2+8, 0, -9);
+                tab.setLocation(x, -tabHeight / 2+8, 0, -9);
             }
             else
             {
-                tab.setLocation((tabGap + tabWidth) * i + tabOffset, -tabHeight / 2+9, 0, -7);
+                tab.setLocation(x, -tabHeight / 2+9, 0, -7);
             }
 	    }
         
@@ -374,13 +474,19 @@
     
     /// <summary>
     /// Order matters: a selection change sets isLayout again, so the buttons are laid out again on
-    /// the next frame with the new selection.
+    /// the next frame with the new selection. Hidden tabs are applied first, because that step can
+    /// raise both isLayout and selectedChange.
     /// </summary>
     void Update()
     {
         if (isChange)
         {
             changeSize();
+        }
+        if (isVisibleChange)
+        {
+            isVisibleChange = false;
+            applyTabVisible();
         }
         if (isLayout)
         {
